The start button's guard against starting twice during the loading wait is the same allowPress flag that other scripts control through SetAllowPress and AvoidAllowPress. If another script re-enables presses during the wait, for example when an AvoidAllowPress lock expires, a second release resets the progress again and queues a second scene load. With an additive scene, that loads it twice. Also, after loading the button forces allowPress back on, which overrides any lock set meanwhile. A start in progress should block new starts no matter what happens to the press lock, and it should leave that lock as other scripts set it.

Today onGUIUp uses allowPress for two different jobs. It is the external press lock, which SetAllowPress sets directly and AvoidAllowPress clears and then restores to true after a delay. It is also the "already loading" guard. On an accepted release the coroutine sets allowPress to false, calls ResetTheGame, marks AlreadyPlayed, waits timeToWaitBeforeLoading seconds, then sets allowPress back to true and loads. Because both jobs share one boolean, each one can undo the other.

Here is a concrete case with the default wait of 1.0 seconds. A release at t=0 starts loading and allowPress becomes false. At t=0.2 another script calls AvoidAllowPress(0.3), so its CustomWait sets allowPress to true at t=0.5. A release at t=0.6 now passes the check that reads "!isActive || !allowPress". ResetTheGame runs a second time and a second coroutine starts. The scene is then loaded at t=1.0 and again at t=1.6, and with ItIsAnAdditiveScene that means two copies. A plain SetAllowPress(true) from a menu script during the wait opens the same hole. The reverse also happens. If something locks the button with SetAllowPress(false) during the wait, the first coroutine sets allowPress to true just before loading and silently drops that lock.

I want the loading state to live in its own private flag, isLoading, owned only by this coroutine. The release path refuses to start when isActive is false, allowPress is false, or isLoading is true. It sets isLoading before it resets the prefs, and it clears isLoading (not allowPress) once the wait ends, right before the load call. allowPress then means only what outside scripts say. In the example above, the release at t=0.6 is rejected because isLoading is still true. The scene loads once at t=1.0, and allowPress stays whatever CustomWait or SetAllowPress left it at.

There are other ways, but they are worse. I could make CustomWait check whether a load is pending before it restores allowPress. That still leaves SetAllowPress able to reopen the gap, and it still leaves the forced reset before loading. I could also cancel the coroutine with StopAllCoroutines, but that would kill CustomWait timers too, and it fixes the symptom rather than the shared flag. A separate flag is the smallest change that actually separates the two meanings.

Setting allowPress to false during the wait also had a visible side effect today. onGUIDown and the first part of onGUIUp skip the 0.9/0.5 tint feedback while allowPress is false, so the button did not react visually while loading. I want to keep that look. So both tint branches check "allowPress && !isLoading" instead of allowPress alone. isPressed is still tracked the same way in both handlers, because that part sits outside the allowPress branch and only depends on isActive. The click sound in onGUIDown plays unconditionally, as before.

The old comments above the guard and after the wait describe allowPress as the loading guard and say it is restored before loading. Both become false, so they need rewriting to describe isLoading and to say that allowPress is left alone. The header comment does not mention this mechanism, so it stays. Restoring the guard before the load still matters for additive loads, where this object survives and the button should work again.

For callers, besides a second release during the wait now being rejected, the other behaviour change is that a lock set through SetAllowPress(false) during the wait now survives the load instead of being wiped. The earlier forced reset was the bug. The test setup that assigns the images and sceneToLoad and calls SetIsActive(false) compiles and behaves as before. An inactive button still does nothing on release, because the isActive check comes first and does not change.

A test should release once, call SetAllowPress(true) during the wait, release again, and assert that playerIndex and the other prefs were written by only one reset and that only one load was requested. A second test should call SetAllowPress(false) during the wait and assert that it is still false after the load call. A third should check that after the wait ends on an additive load, a new release is accepted again.

@@ -29,6 +29,9 @@
 	
 	private bool allowPress = true;
 	private bool isActive = true;
+	// Set only while onGUIUp is waiting to load, kept apart from allowPress so that
+	// SetAllowPress and AvoidAllowPress cannot reopen or close the button mid-load.
+	private bool isLoading = false;
 	
 	
 	/// <summary>
@@ -55,7 +58,7 @@
 		audioSource.Play();
 		if(isActive)
 		{
-			if(allowPress)
+			if(allowPress && !isLoading)
 			{			
 				Debug.Log(this.gameObject.name+" Began");
 				
@@ -77,7 +80,7 @@
 	{
 		if(isActive)
 		{
-			if(allowPress)
+			if(allowPress && !isLoading)
 			{	
 				Debug.Log(this.gameObject.name+" Ended");
 				
@@ -91,11 +94,12 @@
 			isPressed = false;						
 		}
 		
-		// A release while the button is inactive or already loading stops here. Otherwise
-		// allowPress is cleared, so releases that overlap the wait are ignored.
-		if(!isActive || !allowPress)
+		// A release while the button is inactive, locked or already loading stops here. Otherwise
+		// isLoading is set, so releases that overlap the wait are ignored even if allowPress is
+		// turned back on meanwhile.
+		if(!isActive || !allowPress || isLoading)
 			yield break;
-		allowPress = false;
+		isLoading = true;
 		
 		ResetTheGame();
 		
@@ -103,9 +107,9 @@
 		PlayerPrefs.SetInt("AlreadyPlayed",1);
 		
 		yield return new WaitForSeconds(timeToWaitBeforeLoading);
-		// allowPress is restored before loading, so the button works again if this object survives
-		// the load, as with an additive load.
-		allowPress = true;
+		// isLoading is cleared before loading, so the button works again if this object survives
+		// the load, as with an additive load. allowPress is left as other scripts set it.
+		isLoading = false;
 		if(ItIsAnAdditiveScene)
 			Application.LoadLevelAdditive(sceneToLoad);
 		else
